Pressure plates release the moment the last object steps off, so a plate can only hold a door open while something stands on it. Level designers want timed plates: the player steps off and the linked door stays open for a few seconds before closing. Each plate needs its own hold time, set in the inspector. If someone steps back on before it runs out, the plate should stay pushed. The pop sound should play when the plate actually releases. Existing plates must behave exactly as today, and using magic on a plate should not later send a release.

Today `OnTriggerExit` plays the pop sound, decrements `mInputCount`, and fires "OnRelease" into the FSM as soon as the count reaches zero. The FSM then probably enters its default state, which calls `onEnterStateDefault`, and that sends the "Exit" trap events to every linked object. So the delay between the last occupant leaving and the door receiving its Exit event is always one physics callback. Nothing in the class can hold the plate down for a while. A timed plate is a common puzzle element, and right now it cannot be built without a second component.

I want a per-plate public float, `releaseDelay`, that defaults to zero. Zero or less keeps the current path untouched: the pop sound on every exit and an immediate "OnRelease" when the count hits zero. Plates already saved in scenes deserialize the new field as zero. Plates built in code through the static `Plate(x, y, door)` helper also get zero, because that helper only sets `linkedObjects`. Their behaviour therefore stays as it is.

When the delay is positive, the exit handler still decrements the count. When the count reaches zero, it schedules a private `releaseTrigger` method with `Invoke` instead of firing the event. That method checks `mInputCount` again, plays the pop sound if sound is on, and then fires "OnRelease". `OnTriggerEnter` calls `CancelInvoke` before firing "OnPush", so stepping back on during the hold drops the pending release. The count check inside `releaseTrigger` is a second guard in case an enter and the invoke land in the same frame. I also cancel before scheduling in the exit path, so there is never more than one pending release, even if the count somehow returns to zero twice.

I picked `Invoke`/`CancelInvoke` over a coroutine or an `Update` timer. The class already derives from a MonoBehaviour-based trap, so both calls are available without anything new. Cancelling by method name is simple, and nothing runs per frame while the plate is idle. A coroutine would need an IEnumerator, a stored handle or a string-based stop, and more code for the same result. Putting the delay into the FSM would mean changing states that live in the animation FSM component, which probably other traps share. The method name goes into a const next to the new field, in the same attribute style as `TRIGGER_TILE_TAG`, so the four call sites cannot drift apart.

The pop sound moves only in the delayed case. With a hold time, playing it the moment the player steps off would suggest the door is closing while it is still open. So in that branch the exit handler skips the sound and `releaseTrigger` plays it. The immediate branch keeps playing it on every exit, including exits that leave other occupants on the plate, exactly as now.

Magic needs one more cancel. `magicItemActivated` fires "OnMagic" and broadcasts "deleteObject". A release scheduled just before that could still arrive afterwards and push "OnRelease" into an FSM that has already moved to its magic state. Cancelling the pending invoke at the start of `magicItemActivated` removes that case. `OnTriggerStay` needs no change. Nothing is inside during the hold, so it does not keep resending Enter events, and the linked objects keep their last Enter until the FSM releases.

Example with `releaseDelay` at 0: a crate leaves at t = 10, the count goes from 1 to 0, the pop plays, and "OnRelease" fires at once, the same as today. Example with `releaseDelay` at 2: the player leaves at t = 10, the count goes to 0, and nothing plays or fires. At t = 12 `releaseTrigger` sees a count of 0, plays the pop and fires "OnRelease". If the player steps back on at t = 11, `CancelInvoke` drops the release, "OnPush" fires, the count is 1, and no release happens at t = 12.

A test should pin down these cases. With a positive delay, no "OnRelease" before the delay and exactly one after it. A re-entry inside the window cancels the release. With two occupants, only the second exit starts the timer. Magic during the window produces no later release. With a zero delay the order of sound and event is unchanged. The existing quirk of the count going negative on a stray exit is out of scope here.

@@ -17,6 +17,14 @@
 	public ItemColor triggerColor;
 	public AudioClip triggerPopAudio;
 	public AudioClip triggerPushAudio;
+	/// <summary>
+	/// Seconds the trigger stays pushed after the last occupant leaves. Zero or less releases
+	/// it at once.
+	/// </summary>
+	public float releaseDelay;
+	
+	[System.NonSerialized()]
+	private const string RELEASE_TRIGGER_METHOD = "releaseTrigger";
 	
 	private bool mIsPushed;
 	private int mInputCount;
@@ -46,6 +54,8 @@
 		if(SettingsManager.sharedInstance.isSoundOn){
 		    audio.PlayOneShot(triggerPushAudio, 1f);
 		}
+		// A pending delayed release is dropped as soon as someone steps back on.
+		CancelInvoke(RELEASE_TRIGGER_METHOD);
 		FSMUtil.fireEvent(gameObject, "OnPush");
 		mInputCount++;
 	}
@@ -54,15 +64,36 @@
 	/// Посылает сообщение о том что отжат триггер
 	/// </summary>
 	public override void OnTriggerExit (Collider other) {
+		mInputCount--;
+		if (releaseDelay > 0f) {
+			// With a delay the pop sound and OnRelease come when the trigger actually releases.
+			if (mInputCount == 0) {
+				CancelInvoke(RELEASE_TRIGGER_METHOD);
+				Invoke(RELEASE_TRIGGER_METHOD, releaseDelay);
+			}
+			return;
+		}
 		if(SettingsManager.sharedInstance.isSoundOn){
 		    audio.PlayOneShot(triggerPopAudio, 1f);
 		}
-		mInputCount--;
 		// OnRelease fires only when the last collider leaves, so several occupants keep the
 		// trigger pushed.
 		if (mInputCount == 0) {
 			FSMUtil.fireEvent(gameObject, "OnRelease");
 		}
+	}
+	
+	/// <summary>
+	/// Releases the trigger once releaseDelay has passed, unless someone stepped back on.
+	/// </summary>
+	private void releaseTrigger() {
+		if (mInputCount != 0) {
+			return;
+		}
+		if(SettingsManager.sharedInstance.isSoundOn){
+		    audio.PlayOneShot(triggerPopAudio, 1f);
+		}
+		FSMUtil.fireEvent(gameObject, "OnRelease");
 	}
 	
 	/// <summary>
@@ -128,6 +159,8 @@
 	/// Обрабатывает элемент о использовании магии.
 	/// </summary>
 	public override void magicItemActivated() {
+		// No delayed release may reach the FSM after magic was used.
+		CancelInvoke(RELEASE_TRIGGER_METHOD);
 		GameController.sharedInstance().magicUsed();
 		FSMUtil.fireEvent(gameObject, "OnMagic");
 		// The broadcast reaches this object and all of its children.
